The noise source test stops at the first unplug, so nobody checks that the engine sees the source again when it is plugged back in and can read its EEPROM once more. The successful read is also never checked for a stray failure report. Both should be covered.

The test walks the smart noise source through one cycle. It is plugged and seen, the EEPROM is read and compared with `server.Input.NoiseSourceEeprom`, the source is switched on and off, and then it is unplugged. The read that follows must fail. After `failed.WaitOne(5000)` the test releases resources and ends. A state that survives the unplug, such as a connection flag or a cached EEPROM read, is never exercised. That is the case a user meets when swapping sources.

I want to extend the same test rather than write a second one. The setup with the shared `PhysicsServer` registration and the attached handlers is expensive and order-sensitive, and only this flow has actually been through an unplug. The replug goes just before `engine.ReleaseResources()`. `plugged` is a `ManualResetEvent` and is still set from the first plug, so it has to be reset before `SmartNoiseSourceConnected` goes back to true. Otherwise the wait would pass without counting the new edge.

The replugged read must deliver fresh data and not a leftover from the first read. So I set `eeprom` back to null before calling `ReadENRFromSNS`, then assert it is non-null and that its ENR values equal `table["ENR"]` again. `read` and `failed` are `AutoResetEvent`s. The earlier waits have already consumed them, so `read.WaitOne(5000)` counts only the new completion. I also check `failed.WaitOne(0)` after each successful read, right after the first read and again after the replugged read. A read should raise one outcome and not both. `WaitOne(0)` does not block and returns false when the event is unset.

Today the unplugged read fires `failed`, the test asserts it, and the test ends. With the change, setting `SmartNoiseSourceConnected = true` again must set `plugged` and make `SNSConnectedState` true. The next read must set `read` with `EepromData["ENR"]` equal to the server's array, and `failed` must stay clear. Only after that does the test release resources.

@@ -51,6 +51,8 @@
 
                     engine.ReadENRFromSNS();
                     Assert.True(read.WaitOne(5000));
+                    // A read that succeeds raises no failure alongside its result.
+                    Assert.False(failed.WaitOne(0));
                     Hashtable table = server.Input.NoiseSourceEeprom;
                     // The engine passes the EEPROM contents through unchanged: the point count and
                     // the ENR values equal what the server holds.
@@ -70,6 +72,20 @@
                     Assert.False(engine.SNSConnectedState);
                     engine.ReadENRFromSNS();
                     Assert.True(failed.WaitOne(5000));
+
+                    // Plugged again: the engine sees the source once more and a fresh read succeeds,
+                    // so an unplug does not leave the engine unable to read. The plug event is still
+                    // set from the first plug, so it is cleared to count only this one.
+                    plugged.Reset();
+                    server.Input.SmartNoiseSourceConnected = true;
+                    Assert.True(plugged.WaitOne(5000));
+                    Assert.True(engine.SNSConnectedState);
+                    eeprom = null;
+                    engine.ReadENRFromSNS();
+                    Assert.True(read.WaitOne(5000));
+                    Assert.False(failed.WaitOne(0));
+                    Assert.NotNull(eeprom);
+                    Assert.Equal((double[])table["ENR"], (double[])eeprom.EepromData["ENR"]);
                     engine.ReleaseResources();
                 }
             }
